Product upload and download always talk to one scale: the first one on record for company 0. A site with two or more scales has no way to send products to the others or read products back from them. Callers should be able to say which scale they mean by giving its stored SystemIPAddress, both when sending and when fetching. An address that matches no recorded scale must count as a failure in the usual way, false or an empty list, and must never fall back to another scale. Existing calls that name no scale must keep working exactly as now.

Send and GetProduct both ask ScalesModel.GetList for the scales of company 0. The comment in Send says the rest plainly: only the first returned scale is used, and an empty result throws on the index below. The lookup therefore already yields every scale of that company, and everything after the first entry is thrown away. Neither signature gives the caller a say in this, since Send takes a connection string and the product list, and GetProduct takes the connection string alone.

That is a real limit for anything with more than one scale. A product list can only ever reach whichever record the lookup happens to put first, and a read can only ever come from that same device. The data needed to do better is already loaded, so what is missing is a way to choose among the records, not a new lookup or a new request.

I want the caller to choose by SystemIPAddress. It is the field the code already uses as the host, so it is the most direct way to say which device is meant. A position in the list would be the cheaper alternative, but it depends on the order the lookup returns, which I would have to check, and a newly added scale could shift it without anyone noticing. A company id parameter would not help either, because the first entry for that company would still win.

The given address is matched against the scales on record and is not used as a host in its own right. A request can then only go to a scale the lookup returns for company 0, just as it does today. The comparison is plain equality with no trimming or case folding. Callers will probably take the value from the same scale records, in which case it matches as it stands, and a loose match could pick a device nobody asked for.

Both operations need the same choice, so I put it in one private helper that returns a list. With a null address it returns the lookup result untouched, and with any other value it keeps only the matching entries. Returning a list and not a single record means the code further down can go on taking the first entry, and the request and reply handling needs no change at all. It also gives the no-match case its behaviour for free, because an empty list already fails on that index.

Take two recorded scales with addresses A and B, in that order. Today Send with a product list posts to A, and there is no call that posts to B. With the new form, passing B narrows the list to the one entry for B, so the first entry is B and the products go there. Calling Send without an address still passes null to the helper, gets A and B back in the same order, and posts to A as before.

Now take the same two scales and an address C that neither has. The helper returns an empty list, the index throws, and the result is false from Send or an empty list from GetProduct. Nothing is posted anywhere. An empty string is treated like any other value: it has to equal a stored address, so a blank field in a calling form does not quietly turn into the first scale. Only null means that no particular scale was asked for. If two records share an address, the first of them is used, which comes to the same host.

For the signatures I prefer overloads to an optional parameter. An optional parameter would keep source calls compiling, but it replaces the method that already compiled callers bind to, and these models probably live in an assembly that other projects reference. Keeping the two existing signatures and having them forward null avoids that. There is no ambiguity either, since the forms differ in their number of arguments.

The lookup has to stay inside the try block of each method. A database error in GetList becomes false or an empty list today, and calling the helper from the same spot keeps it that way. Several comments also stop being true: the overview at the top says the first entry's address is the host, and the one beside the lookup in Send speaks only of the first returned scale. They should describe the choice, and the method summaries should list an unknown address among the failures.

A test should pin down which host receives the request. With scales A and B on record, no address must reach A, and B must reach B, for sending and for fetching alike. An unknown address must give false and an empty list with no request made to either scale, as that is the case where a silent fallback would do harm. An empty scale list should still fail in the same manner, with and without an address. The 100-second timeout and the service paths are not part of this and should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a scale product record and moves product lists to and from the scale's web service. Both
- * static methods look up the scales for company 0, take the first entry's SystemIPAddress as the
- * host, serialize a JSON body and post it through ScalesApi.PostToWebServiceSync with a 100-second
+ * operations look up the scales for company 0 and use one SystemIPAddress as the host: the one the
+ * caller names, or the first entry's when none is named. They serialize a JSON body and post it
+ * through ScalesApi.PostToWebServiceSync with a 100-second
  * timeout. Send uploads the given list as it is. GetProduct asks for the products and trims a
  * fixed-size envelope off the reply before deserializing it. Neither method throws: a failure
  * becomes false or an empty list.
@@ -121,18 +122,28 @@
         public DateTime TimeCreated { set; get; }
         public DateTime TimeModified { set; get; }
         /// <summary>
-        /// Returns true only for a success status. An empty scale list, a null response and an
-        /// error reply all end in the catch and come back as false, and the error text is
-        /// discarded.
+        /// Sends the list to the first scale on record. The result means the same as in the
+        /// overload that takes a scale address.
         /// </summary>
         public static bool Send(string ConnectionString, List<TAKIN_Products> model)
         {
+            return Send(ConnectionString, model, null);
+        }
+        /// <summary>
+        /// Sends the list to the scale whose SystemIPAddress equals scaleAddress, or to the first
+        /// scale on record when scaleAddress is null.
+        /// Returns true only for a success status. An empty scale list, an address that no scale
+        /// has, a null response and an error reply all end in the catch and come back as false,
+        /// and the error text is discarded.
+        /// </summary>
+        public static bool Send(string ConnectionString, List<TAKIN_Products> model, string scaleAddress)
+        {
             try
             {
                 List<ScalesModel> ScalesList = new List<ScalesModel>();
-                // Company id 0 goes to ScalesModel's filtered lookup. Only the first returned
-                // scale is used, and an empty result throws on the index below.
-                ScalesList = ScalesModel.GetList(ConnectionString,0);
+                // Only the first returned scale is used. An empty result, be it for want of any
+                // scale or of one with the given address, throws on the index below.
+                ScalesList = GetTargetScales(ConnectionString, scaleAddress);
                 // Seconds, since ScalesApi turns it into TimeSpan.FromSeconds.
                 int timeOut = 100;
                 string url = "Product/SendDBProducts";
@@ -163,10 +174,36 @@
             }
         }
         /// <summary>
-        /// Returns the products the scale service reports, or an empty list on any failure, so an
-        /// empty result does not tell an error apart from a scale with no products.
+        /// Returns the scales of company 0 that a request may go to: all of them when scaleAddress
+        /// is null, otherwise only those whose SystemIPAddress equals it.
+        /// </summary>
+        private static List<ScalesModel> GetTargetScales(string ConnectionString, string scaleAddress)
+        {
+            // Company id 0 goes to ScalesModel's filtered lookup.
+            List<ScalesModel> ScalesList = ScalesModel.GetList(ConnectionString, 0);
+            if (scaleAddress == null)
+            {
+                return ScalesList;
+            }
+            // No match gives an empty list, so the caller fails rather than using another scale.
+            return ScalesList.FindAll(scale => scale.SystemIPAddress == scaleAddress);
+        }
+        /// <summary>
+        /// Returns the products of the first scale on record. The result means the same as in the
+        /// overload that takes a scale address.
         /// </summary>
         public static List<TAKIN_Products> GetProduct(string ConnectionString)
+        {
+            return GetProduct(ConnectionString, null);
+        }
+        /// <summary>
+        /// Asks the scale whose SystemIPAddress equals scaleAddress, or the first scale on record
+        /// when scaleAddress is null.
+        /// Returns the products the scale service reports, or an empty list on any failure, an
+        /// address that no scale has included, so an empty result does not tell an error apart
+        /// from a scale with no products.
+        /// </summary>
+        public static List<TAKIN_Products> GetProduct(string ConnectionString, string scaleAddress)
         {
             TakinProductItems takinProductItems = new TakinProductItems();
             // Sets returnAll with department 0 and a one-element item list holding 0. The list is
@@ -179,7 +216,7 @@
             try
             {
                 List<ScalesModel> ScalesList = new List<ScalesModel>();
-                ScalesList = ScalesModel.GetList(ConnectionString, 0);
+                ScalesList = GetTargetScales(ConnectionString, scaleAddress);
                 int timeOut = 100;
                 string url = "Product/GetDBProducts";
 
